Only the no-lives countdown test is run under a culture that writes times with dots, such as id-ID. The test where a spent life comes back after thirty minutes runs only under the test runner's own culture. It also writes the saved life time with the current culture, so it could not be run under id-ID as it is. Life restoring should be checked on such devices as well, and both lives tests should switch and restore the culture the same way. The file's header should say that the lives tests run under both cultures.

LivesJobsTests has two tests. PlaySpendsALifeThatComesBackAfterThirtyMinutes is a plain Fact. It taps Play, sees the level become "game" and the lives drop to 4, and leaves the game again. It then checks that TimerText reads 29 minutes and some seconds. Next it reads the saved UserData and moves LiveTime 31 minutes back. It calls Start and expects "5" in livesCount. WithNoLivesPlayOpensTheCountdownWhoseButtonOpensTheLivesPage is a Theory with "" and "id-ID". It saves the current culture, switches to id-ID when asked, and runs NoLivesCountdown in a try. The finally puts the device culture back.

So the culture case covers only half of what the lives code does. The countdown with no lives left is checked on a device whose times use dots. The path where a life is spent, the timer starts at 29 minutes and the life returns after thirty is checked only under whatever culture the test runner has. Both paths read the same saved LiveTime and show the same timer label, so a device with dotted times could break the restore while the countdown still passes.

There is a second problem in the restore test. It writes LiveTime with ToString(UserData.TIME_PATTERN) and no culture, so the text depends on CurrentCulture. NoLivesCountdown already passes CultureInfo.InvariantCulture, and its comment says why: the saved text should then be the same under id-ID. If PlaySpendsALife simply became a Theory over the same two cultures, its id-ID run would write the time in the device's own format. Per the existing comment, id-ID writes times with dots. The test would then check how the game handles a text the game itself probably never writes, not how the game restores a life.

Here is a concrete example. Say the test runs at 14:05:30 and TIME_PATTERN uses the time separator. Then 31 minutes back is 13:34:30. Under the runner's culture the current line most likely writes the time part as "13:34:30". Under id-ID the same line would write "13.34.30". Passing the invariant culture gives "13:34:30" under both cultures, the same text the countdown test already writes. After Start, the game should see a life time more than 30 minutes old in both runs, and livesCount should read "5" in both.

The first piece of work is to turn PlaySpendsALifeThatComesBackAfterThirtyMinutes into a Theory with the same InlineData as the countdown test, "" and "id-ID". It also gets the same doc comment about dotted times. Its body moves into a private method, PlayThenRestore, in the same way NoLivesCountdown holds the body of the other Theory. The public test method only picks the culture and runs that body.

The second piece is the switch and restore of the culture. Today that code sits inline in one test, and it would be copied into the second. Instead I move it into a small static helper, UnderCulture, which takes the culture name and a System.Action. When the name is not empty it sets CultureInfo.CurrentCulture, then runs the action in a try and restores the saved culture in finally. Both Theories then have one-line bodies, UnderCulture(culture, PlayThenRestore) and UnderCulture(culture, NoLivesCountdown).

The comment that explained the finally moves to the helper's summary, so nothing it said is lost. The empty name keeps its meaning: the culture is not touched. So the "" cases run exactly as the old Fact and the old "" case did.

I thought about using a fixture or constructor in LivesJobsTests to set the culture, but xUnit passes InlineData to the test method, not to the constructor. The culture has to change inside the test method, which the existing Theory already does.

Putting the culture switch into the Start of PlayerWorld would reach every test, the shop ones included. It would also mean changing a class that other test classes probably share. A helper local to LivesJobsTests keeps the change limited to the lives tests, which are the only ones that save a time.

The helper refers to CultureInfo many times, and the class already spells out System.Globalization.CultureInfo in full everywhere. So I add using System.Globalization next to using System.Linq and write CultureInfo in the helper and in both LiveTime lines. That includes the line in NoLivesCountdown, which keeps its behaviour and only gets the shorter name.

In PlayThenRestore the LiveTime line gains CultureInfo.InvariantCulture. I extend the comment above it to say that the saved text is then the same under id-ID. The "31 minutes back, past the 30-minute restore" part stays as it is.

The header comment at the top of the file describes what the tests cover. It gains a sentence saying that the lives tests run once under the runner's culture and once under id-ID, because the saved life time has to read the same on any device. Nothing else in the header changes, and the shop tests and the Window helper stay as they are.

Now the edge cases. The restore test has steps that the countdown test does not. The game itself spends a life and probably writes LiveTime on its own when Play is tapped. The test then checks TimerText against "^29:\d\d$" with a colon. Under id-ID that only passes if the game also saves the time in a culture-independent way and formats the label with a fixed colon.

The countdown test already expects "^19:5\d$" under id-ID from both livesTimer and TimerText, so the label most likely uses a colon whatever the culture. Whether the game's own write when a life is spent avoids the dotted format still has to be checked by running the id-ID case. That is exactly what the new case is there to find out. The "wait 1" and "wait 2" steps and the level name do not depend on culture, so they need no change.

The helper must restore the culture even when an assertion throws. That is why the call stays inside try and finally, as before. If an id-ID failure left the culture set, the shop tests that read coins would then run under the wrong culture. The cases the new code should pin down are four runs: the restore test under "" and under id-ID, where 4 lives after Play, a 29:xx timer and "5" after the 31-minute shift must all hold, and the countdown test under the same two cultures, unchanged.

@@ -2,8 +2,10 @@
  * Checks the shop, the bank, the ad reward and the wheel, and then LivesJobsTests checks spending,
  * regaining and lacking lives. Billing refuses a purchase unless ApproveNextPurchaseForTest is
  * called first. Each test taps through the menu and reads coins and lives back from
- * UserDataHolder.
+ * UserDataHolder. The lives tests run once under the test runner's culture and once under id-ID,
+ * whose times are written with dots, because the saved life time must read the same on any device.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -93,8 +95,16 @@
 
 public class LivesJobsTests : PlayerWorld
 {
-    [Fact]
-    public void PlaySpendsALifeThatComesBackAfterThirtyMinutes()
+    /// <summary>Also on a device whose culture writes times with dots, as id-ID does.</summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("id-ID")]
+    public void PlaySpendsALifeThatComesBackAfterThirtyMinutes(string culture)
+    {
+        UnderCulture(culture, PlayThenRestore);
+    }
+
+    void PlayThenRestore()
     {
         Assert.Equal("", Label("TimerText"));
         Do("tap PlayButton", "wait 1");
@@ -105,8 +115,9 @@
         Assert.Matches("^29:\\d\\d$", Label("TimerText"));
         UserData saved = PlayerPrefsSaver.ReadUserData();
         // Moving the last life time 31 minutes back, past the 30-minute restore, refills lives to
-        // 5 on Start.
-        saved.LiveTime = System.DateTime.Now.AddMinutes(-31).ToString(UserData.TIME_PATTERN);
+        // 5 on Start. The time is written with the invariant culture, so the saved text is the same
+        // under id-ID.
+        saved.LiveTime = System.DateTime.Now.AddMinutes(-31).ToString(UserData.TIME_PATTERN, CultureInfo.InvariantCulture);
         PlayerPrefsSaver.WriteUserData(saved);
         Start();
         Assert.Equal("5", Label("livesCount"));
@@ -118,11 +129,7 @@
     [InlineData("id-ID")]
     public void WithNoLivesPlayOpensTheCountdownWhoseButtonOpensTheLivesPage(string culture)
     {
-        System.Globalization.CultureInfo device = System.Globalization.CultureInfo.CurrentCulture;
-        // The culture is changed only for this run and restored in finally, so later tests see the
-        // device culture again.
-        if (culture != "") System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(culture);
-        try { NoLivesCountdown(); } finally { System.Globalization.CultureInfo.CurrentCulture = device; }
+        UnderCulture(culture, NoLivesCountdown);
     }
 
     void NoLivesCountdown()
@@ -131,7 +138,7 @@
         saved.Lives = 0;
         // The time is written with the invariant culture, so the saved text is the same under
         // id-ID.
-        saved.LiveTime = System.DateTime.Now.AddMinutes(-10).ToString(UserData.TIME_PATTERN, System.Globalization.CultureInfo.InvariantCulture);
+        saved.LiveTime = System.DateTime.Now.AddMinutes(-10).ToString(UserData.TIME_PATTERN, CultureInfo.InvariantCulture);
         PlayerPrefsSaver.WriteUserData(saved);
         Start();
         // 30 minus the 10 minutes already passed leaves 20. A few seconds into the countdown it
@@ -144,4 +151,16 @@
         // BuyButton in NoMoreLivesWindow opens the bank on the lives page at −760.
         Assert.Equal(-760f, Object.FindObjectsOfType<BankWindow>().Single().Pages.localPosition.x);
     }
+
+    /// <summary>
+    /// Runs the test body under the named culture, or under the device culture when the name is
+    /// empty. The culture is changed only for this run and restored in finally, so later tests see
+    /// the device culture again.
+    /// </summary>
+    static void UnderCulture(string culture, System.Action run)
+    {
+        CultureInfo device = CultureInfo.CurrentCulture;
+        if (culture != "") CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try { run(); } finally { CultureInfo.CurrentCulture = device; }
+    }
 }
